The backup vault is sized too large for many workloads. Its snapshot cost multiplies the change per active day by every calendar day in the retention schedule. Idle days are therefore charged, blocks rewritten on consecutive days count again each time, and one monthly snapshot can be billed for several times the whole data set.

Size the vault by what each retained weekly or monthly snapshot can really hold, and charge the dearer of the two schedules by that cost. Vault mirrors should follow. Workloads active all seven days, with no overlap and modest change, must keep today's figures, and production sizing must not move.

The vault branch turns its two retention counts into days, thirty for a monthly snapshot and seven for a weekly one, takes the larger number, and multiplies it by BlockTurnOverPerActiveDay_Percent divided by 100. The product is then applied to the data size as the snapshot cost. The arithmetic is simple, but the units do not agree: the rate is per active day and the multiplier is a count of calendar days.

The first consequence is that idle days cost capacity. A workload that is active five days a week has two days in each week on which, by its own description, nothing turns over, and the vault still charges them. The production side does not ignore this, because the snapshot calculator is handed ActiveDaysPerWeek along with the turnover. So the two sites read the same workload differently, and the vault reading is the careless one.

The second consequence concerns overlap. The production calculator also receives BlockTurnOverDailyOverlap_Percent as a factor, while the vault arithmetic never looks at it. I read that value as the share of a day's changed blocks that had already changed the day before. A weekly or monthly snapshot keeps only the superseded version of a block as of its own interval, so a block rewritten on five days in a row needs storing once, not five times.

The third consequence is a missing ceiling. At ten percent turnover, thirty days come to three times the data set, and the present lines charge that for one monthly snapshot. A single snapshot cannot hold more than one old copy of each block, so its cost should never exceed the data size. Today the charge grows with the days and nothing stops it.

The ceiling also shows that choosing the schedule by days is wrong in itself. Two schedules covering a similar span can hold very different amounts, because many weekly snapshots have many separate ceilings and a few monthly ones have only a few. I therefore want each schedule priced first, with the larger price taken afterwards. I keep the rule that only the dearer schedule is charged and do not add the two together, since that is an existing planning choice and nothing here argues against it.

The rule for one interval is small. The first active day contributes its full turnover, each later active day contributes the turnover times one minus the overlap, and the sum is capped at the whole data set. I make it a static calculation beside the existing free-space arithmetic because it needs no workload or options. Taking the first day as the smaller of the active days and one means that zero active days gives zero, where a naive "one plus the rest" formula would go wrong.

For active days per interval I multiply ActiveDaysPerWeek by the interval length and then divide by seven. The order matters a little: seven times thirty divided by seven is exactly thirty in decimal, whereas dividing first could leave a rounding tail. A monthly snapshot of a five-day workload covers about 21.43 active days, and a fractional day is fine for an estimate. I keep the thirty-day month, so the length of a month is not a new source of difference.

Take 100 GiB with 2% turnover, five active days, 50% overlap, 12 monthly and 52 weekly snapshots. The present lines compare 360 with 364 days and charge 7.28 times the data, which is 728 GiB. Under the new lines a weekly snapshot holds 0.02 plus four times 0.01, or 0.06, so 52 of them come to 3.12. The monthly schedule comes to about 2.69. The vault is charged 312 GiB.

The second example shows the ceiling and the change of winner: 100 GiB, 10% turnover, seven active days, no overlap, 12 monthly and 40 weekly snapshots. Today the 360 monthly days beat the 280 weekly ones and the charge is 3600 GiB. With each snapshot priced on its own, a month is capped at one data set, so the monthly schedule costs 12 times the data. A week holds 0.7, so the weekly schedule costs 28 times. The weekly schedule now wins, at 2800 GiB.

The case that must not move is the first example with seven active days and no overlap. A week then holds 0.14 and a month 0.6, giving 7.28 and 7.2, so the charge is still 728 GiB. In general, for an overlap between 0 and 100 and at most seven active days, the new charge is never above the present one, because every step removes something from the old product or leaves it alone.

I considered giving the vault its own SnapshotConsumptionCalculator, since one is already built for production. It takes retention counts for daily and weekly snapshots, and I see no monthly count among the values it is handed, so the monthly schedule would have to be disguised as something else. How it treats overlap internally is also something I would have to check. A small explicit rule for the vault is easier to verify, and what the two sites should share is the conversion of the workload's percentages. I move those two divisions into one place that both use, and the production calculator still receives the same values as before.

The vault method itself becomes thinner. It keeps its early null return, site, RAID type and drive speed, and takes its size from a separate calculation shaped like the production one. That calculation fills in data, zero deduplication, snapshot cost and zero clone cost before deriving free space from Total_GiB, because the reserve is a share of the subtotal. The reserve therefore shrinks along with the snapshot cost, which is right: it should follow the capacity actually needed.

The vendor class takes its calculators from a fresh deriver's SiteMediaRequirementCalculators, so it picks up the new vault figures without being touched. The un-optimized deriver overrides only deduplication, clone cost and primary drive speed, so it inherits them as well, which seems proper since retention is not one of the rules it varies. The vault mirror probably follows too, as it should be built from the vault requirement. Overlap above 100% would make later days negative; I leave that to whatever validates the workload, and it still has to be checked that something does.

Tests should pin the three worked cases through the vault requirement: 728 GiB unchanged, 728 falling to 312, and 3600 falling to 2800 with the weekly schedule winning. The interval rule deserves direct checks for zero active days, a single active day, 100% overlap, where only the first day counts, and a sum that lands exactly on the whole data set. One more test should confirm that the production size for a workload with overlap is the same as before, since its percentages now pass through the shared conversion.

@@ -4,7 +4,9 @@
  * drops sites that return null because their option is off. The production size adds data size, a
  * negative deduplication benefit, snapshot cost from a SnapshotConsumptionCalculator and clone
  * cost, then grows that subtotal by a reserved free-space share. The vault is priced from its own
- * retention schedule instead. Mirror methods rebuild the source requirement and re-target it with
+ * retention schedule instead: each retained weekly or monthly snapshot holds the distinct blocks
+ * changed in its interval, at most the whole data set, and the dearer schedule is charged.
+ * Mirror methods rebuild the source requirement and re-target it with
  * CloneForMirror, and virtual members let a subclass change the deduplication, clone and
  * drive-speed rules.
  */
@@ -16,6 +18,15 @@
 {
     public class GaldaLorMediaDeriver : IVendorSpecificMediaDeriver
     {
+        // Vault retention is counted in weekly and monthly snapshots, while a workload states its
+        // change per active day. These interval lengths connect the two.
+        private const int DaysPerWeek = 7;
+        private const int DaysPerMonth = 30;
+
+        // A snapshot keeps superseded blocks, and at most one old copy of each, so a single
+        // snapshot never holds more than the data set itself.
+        private const decimal WholeDataSet_Factor = 1;
+
         public Dictionary<SiteBasis, SiteMediaRequirementCalculatorForGenericWorkloads> SiteMediaRequirementCalculators
         {
             // A new dictionary is built on every read. The methods it holds are bound to this
@@ -43,6 +54,26 @@
             decimal totalMult = (1 / inverseMult) - 1;
             decimal availableSpace = size * totalMult;
             return availableSpace;
+        }
+
+        public static decimal CalculateDistinctTurnOverGivenActiveDays_Factor(
+            decimal turnOverPerActiveDay_Factor,
+            decimal dailyOverlap_Factor,
+            decimal activeDays)
+        {
+            // Returns the share of the data set that changed at least once during the interval.
+            // The first active day counts in full, and each later one adds only the blocks that
+            // were not already changed the day before. 2% turnover with 50% overlap over 5 active
+            // days gives 0.02 + 4 * 0.01 = 0.06.
+            decimal firstDay = Math.Min(activeDays, 1);
+            decimal laterDays = activeDays - firstDay;
+            decimal newTurnOverPerLaterDay_Factor = turnOverPerActiveDay_Factor * (1 - dailyOverlap_Factor);
+
+            decimal distinctTurnOver_Factor =
+                (turnOverPerActiveDay_Factor * firstDay) +
+                (newTurnOverPerLaterDay_Factor * laterDays);
+
+            return Math.Min(distinctTurnOver_Factor, WholeDataSet_Factor);
         }
 
         public IEnumerable<DerivedMediaRequirement> YieldMediaRequirements(IGenericAtomicWorkload workload)
@@ -121,6 +152,22 @@
             return requirement;
         }
 
+        public MediaRequirementSize_GiB CalculateVaultMediaRequirementSize_GiB(IGenericAtomicWorkload atomicWorkload)
+        {
+            // Vault copies get no deduplication or clone allowance, and their free space uses the
+            // vault's own percentage.
+            var requirement = new MediaRequirementSize_GiB
+            {
+                DataSize_GiB = atomicWorkload.DataSize_GiB,
+                BenefitFromDeDup_GiB = 0,
+                SnapshotCost_GiB = CalculateVaultSnapshotOverhead_GiB(atomicWorkload),
+                CloneCost_GiB = 0
+            };
+            // As for production, free space comes last because it is a share of the subtotal.
+            requirement.FreeSpace_GiB = CalculateFreeSpaceForSnapVault_GiB(atomicWorkload, requirement.Total_GiB);
+            return requirement;
+        }
+
         public virtual decimal CalculateBenefitFromDeDup_GiB(IGenericAtomicWorkload atomicWorkload)
         {
             var useCaseProvOptions = atomicWorkload.UseCase.WorkloadProvisioningOptions;
@@ -171,6 +218,44 @@
             return CalculateOverheadGivenSizeAndExpectedOverheadProportion_Pct(subTotalSoFar_GiB, svFreeSpace_Percent);
         }
 
+        public decimal CalculateVaultSnapshotOverhead_GiB(IGenericAtomicWorkload atomicWorkload)
+        {
+            var useCaseProvOptions = atomicWorkload.UseCase.WorkloadProvisioningOptions;
+
+            decimal monthlySchedule_Factor = CalculateVaultScheduleOverhead_Factor(
+                atomicWorkload,
+                useCaseProvOptions.GaldaLor_SnapVaultRetentionCountForMonthlySnapshots,
+                DaysPerMonth);
+
+            decimal weeklySchedule_Factor = CalculateVaultScheduleOverhead_Factor(
+                atomicWorkload,
+                useCaseProvOptions.GaldaLor_SnapVaultRetentionCountForWeeklySnapshots,
+                DaysPerWeek);
+
+            // The schedules are compared by what they hold, not by the days they span. At 10%
+            // turnover on 7 active days without overlap, 12 monthly snapshots hold 12 data sets
+            // while 40 weekly ones hold 28, so the weekly schedule is charged.
+            decimal mostExpensiveSchedule_Factor = Math.Max(monthlySchedule_Factor, weeklySchedule_Factor);
+            return atomicWorkload.DataSize_GiB * mostExpensiveSchedule_Factor;
+        }
+
+        private decimal CalculateVaultScheduleOverhead_Factor(
+            IGenericAtomicWorkload atomicWorkload,
+            int retainedSnapshotCount,
+            int daysPerSnapshot)
+        {
+            // Only active days change blocks. Multiplying before dividing keeps a workload that is
+            // active all 7 days at exactly 30 active days per month.
+            decimal activeDaysPerSnapshot = (decimal)atomicWorkload.ActiveDaysPerWeek * daysPerSnapshot / DaysPerWeek;
+
+            decimal turnOverPerSnapshot_Factor = CalculateDistinctTurnOverGivenActiveDays_Factor(
+                DetermineTurnOverPerActiveDay_Factor(atomicWorkload),
+                DetermineTurnOverDailyOverlap_Factor(atomicWorkload),
+                activeDaysPerSnapshot);
+
+            return retainedSnapshotCount * turnOverPerSnapshot_Factor;
+        }
+
         public decimal CalculateSnapshotOverhead_GiB(IGenericAtomicWorkload workload)
         {
             var calc = MakeSnapshotConsumptionCalculator(workload);
@@ -190,32 +275,7 @@
                 return null;
             }
 
-            // The vault keeps whichever schedule spans more days, counting monthly snapshots as 30
-            // days and weekly ones as 7. For example, 12 monthly (360) against 52 weekly (364)
-            // yields 364.
-            int snapshotCountForMostExpensiveSchedule = Math.Max(
-                ((svProvisioningOptions.GaldaLor_SnapVaultRetentionCountForMonthlySnapshots) * 30), 
-                (svProvisioningOptions.GaldaLor_SnapVaultRetentionCountForWeeklySnapshots) * 7);
-
-            
-            //snapvault capacity is measured in terms of days' worth of snapshots
-            decimal turnoverFactor = atomicWorkload.BlockTurnOverPerActiveDay_Percent / 100;
-            // size_GiB holds a multiple of data size, not an amount. 2% turnover over 364 days
-            // gives 7.28, so 100 GiB of data carries 728 GiB of snapshot cost.
-            decimal size_GiB = turnoverFactor * snapshotCountForMostExpensiveSchedule;
-
-            // Vault copies get no deduplication or clone allowance, and their free space uses the
-            // vault's own percentage.
-            var requirement1 = new MediaRequirementSize_GiB
-            {
-                DataSize_GiB = atomicWorkload.DataSize_GiB,
-                BenefitFromDeDup_GiB = 0,
-                SnapshotCost_GiB = atomicWorkload.DataSize_GiB * size_GiB,
-                CloneCost_GiB = 0
-            };
-            requirement1.FreeSpace_GiB = CalculateFreeSpaceForSnapVault_GiB(atomicWorkload, requirement1.Total_GiB);
-
-            var requirement = new DerivedMediaRequirement(atomicWorkload, requirement1);
+            var requirement = new DerivedMediaRequirement(atomicWorkload, CalculateVaultMediaRequirementSize_GiB(atomicWorkload));
             requirement.SiteBasis = SiteBasis.Backup;
             requirement.ExpectedRaidType = RoughRaidType.DoubleParityRaid;
             requirement.ExpectedDriveSpeed = DetermineRoughDriveSpeedBySiteBasisFromOurUseCaseDiskChoice(atomicWorkload.UseCase, SiteBasis.Backup);
@@ -259,19 +319,31 @@
             }
         }
 
+        // Production and vault sizing both read the workload's change pattern through these two
+        // methods, which turn its percentages into factors.
+        private static decimal DetermineTurnOverPerActiveDay_Factor(IGenericAtomicWorkload workload)
+        {
+            return workload.BlockTurnOverPerActiveDay_Percent / 100;
+        }
+
+        private static decimal DetermineTurnOverDailyOverlap_Factor(IGenericAtomicWorkload workload)
+        {
+            return workload.BlockTurnOverDailyOverlap_Percent / 100;
+        }
+
         private SnapshotConsumptionCalculator MakeSnapshotConsumptionCalculator(IGenericAtomicWorkload workload)
         {
             var useCase = workload.UseCase;
             var useCaseProvOptions = useCase.WorkloadProvisioningOptions;
 
-            // Workload percentages become factors here by dividing by 100, which are the units the
-            // calculator prices in.
+            // The calculator prices in factors, so it gets the converted turnover and overlap
+            // rather than the workload's percentages.
             return new SnapshotConsumptionCalculator
             {
                 EnableSnapshots = useCaseProvOptions.GaldaLor_SnapshotsEnabled,
                 ActiveDaysPerWeek = workload.ActiveDaysPerWeek,
-                BlockTurnOverDailyOverlap_Factor = workload.BlockTurnOverDailyOverlap_Percent / 100,
-                BlockTurnOverPerDay_Factor = workload.BlockTurnOverPerActiveDay_Percent / 100,
+                BlockTurnOverDailyOverlap_Factor = DetermineTurnOverDailyOverlap_Factor(workload),
+                BlockTurnOverPerDay_Factor = DetermineTurnOverPerActiveDay_Factor(workload),
                 SnapshotRetentionCountForDailySnapshots = useCaseProvOptions.GaldaLor_SnapshotRetentionCountForDailySnapshots,
                 SnapshotRetentionCountForWeeklySnapshots = useCaseProvOptions.GaldaLor_SnapshotRetentionCountForWeeklySnapshots
             };
